What a worker view shows should depend only on its facing and on whether it is hidden. Today it also depends on call order. Hiding the view before it is initialized does not carry over to the run effect, which then plays beside an invisible worker. A renderer placed in more than one direction group also disappears for the top and bottom facings, although it survives for the two bottom-side ones. We want hidden to mean fully hidden whenever it is requested, and a shared renderer to appear for every facing that uses it. Existing callers and subclasses must keep working as they are.

The view has two inputs that matter for drawing: the direction it was last given and whether it is hidden. Everything on screen ought to follow from those two. Reading SetVisibility, Initialize and the direction switch together, I find two places where the outcome also depends on the order in which things happen.

The first is the run effect. SetVisibility ends with _runPlayable?.gameObject.SetActive(flag), and _runPlayable is only assigned in Initialize, from _fxPlayer.Play. If the view is hidden before that, the null-conditional call does nothing and nobody returns to it. Initialize then plays the effect and parents it to the view without looking at _isInvisible.

A concrete sequence makes this plain. SetVisibility(false) sets _isInvisible to true and disables all three groups, while _runPlayable is null. Initialize then plays the effect and sets its parent, and the sequence ends with no renderers drawn and a run effect that was never deactivated. With the new lines the same sequence ends with SetActive(false) on the effect, because Initialize applies the stored visibility right after parenting it.

Both WorkerFacade and AdditionalWorkerFacade call SetVisibility(false) on their view. Whether either does so ahead of Initialize depends on initialization order, which still has to be checked. I do not want the view to rely on the answer: the flag is already stored, so honouring it late costs one call.

The second dependency sits inside the switch. Each case turns two groups off and one on, but not in the same sequence. BottomLeft and BottomRight enable _bottomRightRenderers last. TopLeft and TopRight enable _topRightRenderers and then disable _bottomRightRenderers. Bottom enables _bottomRenderers first and then disables the other two. For groups with nothing in common this makes no difference, but nothing in these lines requires the groups to be disjoint.

Take a renderer, say a shadow, that belongs to both the top-right and bottom-right groups. For BottomRight the present lines disable it through the top-right group and then enable it through the bottom-right group, so enabled ends as true. For TopRight they enable it through the top-right group and then disable it through the bottom-right group, so it ends as false. Under the new lines TopRight hides the bottom-right and bottom groups first and enables the top-right group afterwards, and the shadow ends as true in both facings.

The smallest repair would be to reorder the toggles in three of the five cases. That works, but it leaves the rule implicit in five copies of the same trio, and the next person to add a facing could break it again without noticing. I prefer to state the rule once, in ShowOnly, and let every case say only which group it shows and which sign it passes to SetHorizontalScale.

ShowOnly could simply disable all three groups and then enable the chosen one. I avoid that because every renderer of the current group would be switched off and on again each time the direction is set, even when it has not changed. HideGroupsExcept skips the group that is about to be shown, so its renderers are written to only once unless they are shared. A shared renderer does go false and then true within one call, exactly as it already does for BottomRight, and nothing should be rendered between those two writes.

Skipping a group by comparing array references is enough here, since each case passes one of the view's own fields. If two groups happened to be the same empty array, skipping both would be harmless because there is nothing to toggle. Passing null keeps no group, which is what hiding the view needs, so SetVisibility(false) can use the same helper instead of listing the groups again.

Showing the view must still go through SetDirection(_currentDirection) and not straight to ShowOnly. AdditionalWorkerView and CloudView override SetDirection with their own choice of renderers, and a shortcut would ignore them. I therefore keep that virtual call. ToggleRenderers and the protected group fields also keep their names and signatures, since those subclasses use them. ShowOnly is protected as well, so an override can adopt it later, but none has to.

For the run effect I considered postponing Play until the view is first shown. That would avoid starting something only to deactivate it, but it needs another piece of state to tell "not started yet" from "nothing bound", and it moves a call into FXPlayer to a moment that other code may not expect. Deactivating the object is what SetVisibility already does to a running effect, so hiding early and hiding late now end in the same state.

Both paths go through ApplyRunEffectVisibility, which reads _isInvisible. SetVisibility therefore has to set the flag before it calls the helper, and it does so on its first line. When the view is visible, Initialize now calls SetActive(true) on an effect that Play has just returned. That object is probably active already, in which case the call changes nothing. The null-conditional access stays, because _runPlayable is null until Initialize has run and remains null when no effect was bound.

The noticeable differences are narrow. A view hidden before Initialize no longer shows its run effect, and that effect becomes active with the first SetVisibility(true). A renderer shared between groups now appears for the top and bottom facings where it used to vanish. If a prefab shares renderers today and has been arranged around their absence, it will look different, so the prefabs deserve a quick check. With disjoint groups each facing enables and disables the same renderers as before, with the same sign.

Tests should pin the sequences down. One hides the view, initializes it with a run effect bound, and expects the effect's object to be inactive, then active after SetVisibility(true). Another puts one renderer in all three groups and expects it to be enabled for each of the five directions and disabled after SetVisibility(false). A third uses disjoint groups and checks that exactly one group is enabled per direction. It is also worth setting TopLeft while hidden and confirming that showing the view brings up the top-right group with the negative sign.

@@ -1,9 +1,11 @@
 /*
  * Draws a worker as three renderer groups (top-right, bottom-right and bottom) and shows one group
  * per facing direction, flipping the x scale for left-facing directions. Construct copies the
- * injected groups, applies BottomRight and stores the effects. Initialize then starts the optional
- * run effect as a child of the view. SetVisibility hides every group while SetDirection still
- * records the direction, and the stored direction is reapplied when the view is shown again.
+ * injected groups, applies BottomRight and stores the effects. A renderer may belong to several
+ * groups and is visible whenever one of them is the shown group. Initialize then starts the
+ * optional run effect as a child of the view, inactive if the view is already hidden.
+ * SetVisibility hides every group and the run effect while SetDirection still records the
+ * direction, and the stored direction is reapplied when the view is shown again.
  * OnDestroy detaches the run effect from this transform.
  */
 using System.Linq;
@@ -22,6 +24,10 @@
         protected Renderer[] _bottomRightRenderers = default;
         protected eDirection _currentDirection = default;
         protected Renderer[] _topRightRenderers = default;
+        /// <summary>
+        /// Set by SetVisibility, possibly before Initialize. The renderer groups and the run effect
+        /// both follow it.
+        /// </summary>
         protected bool       _isInvisible       = false;
         
         private FXPlayer _fxPlayer;
@@ -29,7 +35,8 @@
         private GameObject _teleportEffect;
         
         /// <summary>
-        /// Null when no run effect was bound; SetVisibility and OnDestroy both allow for that.
+        /// Null until Initialize has run, and afterwards too when no run effect was bound.
+        /// ApplyRunEffectVisibility and OnDestroy both allow for that.
         /// </summary>
         private FXPlayable _runPlayable;
 
@@ -44,25 +51,31 @@
                 // this view as its position provider.
                 _runPlayable = _fxPlayer.Play(_runEffect, this);
                 _runPlayable.transform.SetParent(transform);
-            }
-        }
-
+                // The view may have been hidden before the effect existed, so the stored
+                // visibility is applied to it here.
+                ApplyRunEffectVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the whole view. May be called before Initialize; a run effect started
+        /// later picks up the stored state.
+        /// </summary>
         public virtual void SetVisibility(bool flag)
         {
-            if(!flag)
-            {
-                _isInvisible = true;
-                ToggleRenderers(_topRightRenderers,    false);
-                ToggleRenderers(_bottomRightRenderers, false);
-                ToggleRenderers(_bottomRenderers,      false);
+            // Set first, because SetDirection and ApplyRunEffectVisibility both read it.
+            _isInvisible = !flag;
+            if(_isInvisible)
+            {
+                HideGroupsExcept(null);
             }
             else
             {
-                _isInvisible = false;
-                SetDirection(_currentDirection); 
-            }
-
-            _runPlayable?.gameObject.SetActive(flag);
+                // Goes through SetDirection so that overrides choose their own renderers.
+                SetDirection(_currentDirection);
+            }
+
+            ApplyRunEffectVisibility();
         }
 
         public void ShowTeleportationEffect()
@@ -91,40 +104,70 @@
                 switch(_currentDirection)
                 {
                     case eDirection.BottomLeft:
-                        ToggleRenderers(_topRightRenderers,    false);
-                        ToggleRenderers(_bottomRenderers,      false);
-                        ToggleRenderers(_bottomRightRenderers, true);
+                        ShowOnly(_bottomRightRenderers);
                         SetHorizontalScale(-1);
                         break;
                     case eDirection.BottomRight:
-                        ToggleRenderers(_bottomRenderers,      false);
-                        ToggleRenderers(_topRightRenderers,    false);
-                        ToggleRenderers(_bottomRightRenderers, true);
+                        ShowOnly(_bottomRightRenderers);
                         SetHorizontalScale(1);
                         break;
                     case eDirection.TopLeft:
-                        ToggleRenderers(_bottomRenderers,      false);
-                        ToggleRenderers(_topRightRenderers,    true);
-                        ToggleRenderers(_bottomRightRenderers, false);
+                        ShowOnly(_topRightRenderers);
                         SetHorizontalScale(-1);
                         break;
                     case eDirection.TopRight:
-                        ToggleRenderers(_bottomRenderers,      false);
-                        ToggleRenderers(_topRightRenderers,    true);
-                        ToggleRenderers(_bottomRightRenderers, false);
+                        ShowOnly(_topRightRenderers);
                         SetHorizontalScale(1);
                         break;
                     case eDirection.Bottom:
                         // Bottom has no mirrored variant and always sets a positive x scale.
-                        ToggleRenderers(_bottomRenderers,      true);
-                        ToggleRenderers(_topRightRenderers,    false);
-                        ToggleRenderers(_bottomRightRenderers, false);
+                        ShowOnly(_bottomRenderers);
                         SetHorizontalScale(1);
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Shows one of the view's groups and hides the others. The shown group is enabled last, so
+        /// a renderer that also belongs to a hidden group stays visible.
+        /// </summary>
+        protected void ShowOnly(Renderer[] shownGroup)
+        {
+            HideGroupsExcept(shownGroup);
+            ToggleRenderers(shownGroup, true);
+        }
+
+        /// <summary>
+        /// Disables every group but the given one; null keeps none. The kept group is skipped so
+        /// that its renderers are not switched off and on again when the facing is unchanged.
+        /// </summary>
+        private void HideGroupsExcept(Renderer[] keptGroup)
+        {
+            if(_topRightRenderers != keptGroup)
+            {
+                ToggleRenderers(_topRightRenderers, false);
+            }
+
+            if(_bottomRightRenderers != keptGroup)
+            {
+                ToggleRenderers(_bottomRightRenderers, false);
+            }
+
+            if(_bottomRenderers != keptGroup)
+            {
+                ToggleRenderers(_bottomRenderers, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the run effect follow _isInvisible. Does nothing while there is no run effect.
+        /// </summary>
+        private void ApplyRunEffectVisibility()
+        {
+            _runPlayable?.gameObject.SetActive(!_isInvisible);
+        }
+
         protected void ToggleRenderers(Renderer[] renderers, bool flag)
         {
             foreach(var renderer in renderers)
